Dock options in the registry are only read correctly when the value is a string in exactly the form the dock writes itself. Administrators who push settings through deployment tools or policies often write "true", "1" or a DWORD 1. Today those are silently read as false, or ignored in favour of the default. An update setting given as a number that matches no known action is taken as is. The options reader should accept these common hand-written forms for on/off settings and update-action names. It should also refuse update-action values that name no real action.

RetrieveBoolValue reads a value with GetValue and a "NotFound" default, and casts the result straight to string. It returns true only when the text is exactly "True". Any other string gives false, and that includes "true", "TRUE", "1" and "True " with a trailing space. If the value is a REG_DWORD, GetValue hands back an int, the cast throws, the empty catch swallows the exception, and the method returns the fallback. A missing value or a null key also returns the fallback. The dock's own writes always use bool.ToString, so its round trip works. The trouble is values put there by people or by deployment scripts, where DWORD 1 and lowercase "true" are the usual forms.

RetrieveEnumValue has the same string cast, so a DWORD there also falls back silently. It calls the case-sensitive Enum.TryParse overload, which rejects a lowercase action name. That overload also accepts any numeric text, so "7" becomes an UpdateAction with no matching member, and the rest of the program then has to cope with a value it never expects.

Take a concrete input. DockDefaultVisible is a REG_DWORD of 1 and the current model value is false. Today the cast throws and RunDockOnRevitStartup stays false. With the new code the int is recognised and the result is true. A second input: StoreTabVisible holds the string "true". Today it reads as false, because only "True" passes. With the new code it reads as true. For UpdateSettings the string "7" today returns (UpdateAction)7 whenever parsing succeeds. With the new code it returns the fallback, unless 7 really is a member's value.

I want to widen what is read without changing what is written or how existing values behave. Values the dock wrote itself, "True" and "False", must give the same results as before. Text that is not recognised must still give false, because that is what every unknown string gives today and someone may rely on it. The "NotFound" sentinel check stays exactly as it is. The new parts are these. Text is trimmed and compared to bool.TrueString ignoring case. "1" counts as true. Integer registry kinds are accepted, and a non-zero number means true. Other kinds such as binary or multi-string still return the fallback, as they effectively do today through the failed cast.

I could make unknown text return the fallback instead of false. That would change the result for any existing value like "yes", which the task does not ask for, so I leave that rule alone. I could also keep the string cast and add a second GetValue call for the DWORD case. Reading the raw object once and switching on its type is simpler, and it removes the exception-driven path for the common DWORD case.

The number handling is shared by the bool and enum readers, so it goes into one small private helper. The helper takes the raw object and reports an int (REG_DWORD) or long (REG_QWORD) as a long. A second private helper holds the text rule for true. Both live next to the readers and are private, so no caller outside the class sees a new surface.

For the enum, names are parsed with the ignore-case overload of Enum.TryParse after trimming. The result is then checked with Enum.IsDefined. This closes the "7" gap, and it also rejects comma-joined combinations, which are probably meaningless for UpdateAction anyway. Numeric registry values are cast to UpdateAction and go through the same IsDefined check. I first confirm the long fits in an int, so a huge QWORD cannot wrap around onto a real member. The enum cast goes through int. That works whatever the underlying type is, because the conversion to an enum is explicit, and IsDefined is called with an enum-typed value, so it does not depend on the underlying type either. Anything that does not resolve to a member falls through to the existing final return of SettingsModelKey.

The log line after the read now prints the raw object instead of the cast string. For string values the text is identical to today's. For a DWORD it now logs the number, where before the cast threw and the extracted-value line was never logged. That is a small improvement when diagnosing installer runs.

RetrieveOptionsFromRegister needs no change, but its behaviour shifts in one visible way. A user-hive InstallAppsInProgramData of DWORD 1 or "true" now counts as a true value and switches the option on, the same as "True" does today. The "only true overrides" rule itself is untouched. The LocalMachine read goes through the same reader, so an administrator's DWORD there is honoured too.

Several comments become wrong and must be mended. The RetrieveBoolValue summary describes the exact "True" comparison and the throwing cast. The RetrieveEnumValue summary says "7" parses. The WriteOptionsToRegister summary speaks of an exact comparison. The SetUpdatePermissions summary should say that the stored text must resolve to a defined member, matched ignoring case. The write side stays unchanged: bool.ToString and UpdateAction.ToString still produce the stored strings, so no saved data or other reader is affected. The installer's DockConfig passes UpdateSettings.ToString(), which is a member name and still reads back.

Edge cases I am checking. A string value of " True " is trimmed and gives true. "0" and "False" give false, as before. A REG_DWORD of 0 gives false. A negative DWORD is non-zero and so gives true, which matches the usual registry convention. An empty string gives false, as it does today. A REG_QWORD beyond the int range is rejected for the enum and falls back.

Tests should pin down several points. Writing "True" and "False" through the existing setters must still read back unchanged. A DWORD of 1 or 0 under DockDefaultVisible must give true or false respectively. Lowercase "true" must read as true, and an unknown word must still read as false. For UpdateSettings, a lowercase member name must parse, while a numeric string and a DWORD that match no member must both leave UpdateActionSetting at its prior value.

@@ -56,9 +56,11 @@
         }
 
         /// <summary>
-        /// Values are stored as strings. Only the exact text "True" gives true, and any other text,
-        /// including "true", gives false. A missing value or null key returns the fallback. A
-        /// non-string value makes the cast throw, and the fallback is returned.
+        /// Values are normally stored as strings, but deployment tools often write other forms.
+        /// Text is trimmed and compared ignoring case, so "True", "true" and "1" give true, while
+        /// "False", "0" and any other text give false. A REG_DWORD or REG_QWORD value gives true
+        /// when it is not zero. A missing value, a null key or any other value kind returns the
+        /// fallback.
         /// </summary>
         private static bool RetrieveBoolValue(RegistryKey baseKey, string keyName, bool settingsModelKey, Session session = null)
         {
@@ -67,19 +69,23 @@
                 if (baseKey != null)
                 {
                     session?.Log("TOOlS4BIM DOCK : Extracting value from " + baseKey.Name + " for key " + keyName);
-                    var valueStr = (string)baseKey.GetValue(keyName, "NotFound");
-                    session?.Log("TOOlS4BIM DOCK : Extracted value for " + keyName + " : " + valueStr);
-
-                    if (valueStr != "NotFound")
-                    {
-                        if (valueStr == "True")
-                        {
-                            return true;
+                    var rawValue = baseKey.GetValue(keyName, "NotFound");
+                    session?.Log("TOOlS4BIM DOCK : Extracted value for " + keyName + " : " + rawValue);
+
+                    if (rawValue is string valueStr)
+                    {
+                        if (valueStr != "NotFound")
+                        {
+                            return IsTrueText(valueStr);
                         }
                         else
                         {
-                            return false;
-                        }
+                            return settingsModelKey;
+                        }
+                    }
+                    else if (TryGetRegistryNumber(rawValue, out long number))
+                    {
+                        return number != 0;
                     }
                     else
                     {
@@ -97,8 +103,10 @@
         }
 
         /// <summary>
-        /// Enum.TryParse here is case-sensitive and also accepts numeric text. Example: "7" parses
-        /// even when no member has that value. Text that does not parse returns the fallback.
+        /// Names are matched ignoring case and surrounding spaces. Numeric text or a REG_DWORD /
+        /// REG_QWORD value is accepted only when it equals a defined UpdateAction member. Example:
+        /// "7" returns the fallback when no member has that value. Anything that does not resolve
+        /// to a member returns the fallback.
         /// </summary>
         private static UpdateAction RetrieveEnumValue(RegistryKey BaseKey, string KeyName, UpdateAction SettingsModelKey)
         {
@@ -106,18 +114,30 @@
             {
                 if (BaseKey != null)
                 {
-                    var valueStr = (string)BaseKey.GetValue(KeyName, "NotFound");
-
-                    if (valueStr != "NotFound")
-                    {
-                        if (Enum.TryParse(valueStr, out UpdateAction parsedValue))
-                        {
-                            return parsedValue;
-                        }
-                    }
-                    else
-                    {
-                        return SettingsModelKey;
+                    var rawValue = BaseKey.GetValue(KeyName, "NotFound");
+
+                    if (rawValue is string valueStr)
+                    {
+                        if (valueStr != "NotFound")
+                        {
+                            if (Enum.TryParse(valueStr.Trim(), true, out UpdateAction parsedValue) && Enum.IsDefined(typeof(UpdateAction), parsedValue))
+                            {
+                                return parsedValue;
+                            }
+                        }
+                        else
+                        {
+                            return SettingsModelKey;
+                        }
+                    }
+                    else if (TryGetRegistryNumber(rawValue, out long number) && number >= int.MinValue && number <= int.MaxValue)
+                    {
+                        var numericValue = (UpdateAction)(int)number;
+
+                        if (Enum.IsDefined(typeof(UpdateAction), numericValue))
+                        {
+                            return numericValue;
+                        }
                     }
                 }
             }
@@ -127,8 +147,38 @@
         }
 
         /// <summary>
-        /// bool.ToString writes "True"/"False", which matches the exact comparison in
-        /// RetrieveBoolValue. Any exception is swallowed, so a failure stops the remaining writes
+        /// Text read for a bool option. "True" in any case or "1" gives true. Everything else,
+        /// including "False", "0" and unknown words, gives false.
+        /// </summary>
+        private static bool IsTrueText(string valueStr)
+        {
+            var trimmed = valueStr.Trim();
+
+            return string.Equals(trimmed, bool.TrueString, StringComparison.OrdinalIgnoreCase) || trimmed == "1";
+        }
+
+        /// <summary>
+        /// Reads a REG_DWORD (int) or REG_QWORD (long) value as a number. Other kinds give false.
+        /// </summary>
+        private static bool TryGetRegistryNumber(object rawValue, out long number)
+        {
+            switch (rawValue)
+            {
+                case int dword:
+                    number = dword;
+                    return true;
+                case long qword:
+                    number = qword;
+                    return true;
+                default:
+                    number = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// bool.ToString writes "True"/"False", which RetrieveBoolValue reads back as the same
+        /// value. Any exception is swallowed, so a failure stops the remaining writes
         /// without telling the caller.
         /// </summary>
         public static void WriteOptionsToRegister()
@@ -295,8 +345,8 @@
         }
 
         /// <summary>
-        /// Stored as given. RetrieveEnumValue must parse it as an UpdateAction, or the default is
-        /// used on read.
+        /// Stored as given. RetrieveEnumValue must resolve it to a defined UpdateAction member
+        /// (names match ignoring case), or the default is used on read.
         /// </summary>
         public static void SetUpdatePermissions(string value)
         {
